A recording format can be a combination, a family such as `Binary`, or one of many device names that share a value with a plain format. Nothing tells a caller which files such a value really stands for: the answer exists only in comments, and printing a value may show any of the names that share it. Callers should be able to ask a format which file formats it contains, whether these are all text or all binary, what remains that is no file format, and what their stable names are. Existing names and values must stay as they are.

The enum does two jobs at once. It is a flags type with four file formats, `1 << 1` through `1 << 4`, and families built from them: `AllAscii`, `Binary` and `All`. It is also a dictionary of device names, where `Raw4dn`, `RawData`, `Sbf`, `SerialBin`, `SerialLine` and `NavParseRaw` are other spellings of one of the four. The values are sound, but the knowledge of how to read one back lives only in the summaries.

That matters because values of every kind travel through the same type. I know that one satellite sentence strategy reports `Binary`, that the sub-bottom class returns `Bathy2000Log`, and that the gyro code compares its strategy's format with `CdlGyro2`. A recorder receiving any of these probably has to work out for itself which files to open, and each place that does so repeats the same masks by hand.

Take `Binary` first. It is `1 << 1` combined with `1 << 2`, so its value is 6. Under the present lines a caller has 6 and must test each bit itself. With the new members it asks for the file formats and gets two single values, 2 and then 4, in bit order. The question whether the value is binary only answers true, and the one about text answers false.

The second example is `NavParseRaw`, which is `Raw`, so its value is 4. Once compiled it cannot be told from `RawData`, `Sbf` or `SerialBin`. If I print it today, the runtime looks up a name for 4 and documents no guarantee about which one it picks when several match. A log line can therefore name a device that has nothing to do with the recording. The new text for the same value is always `Raw`, because the name comes from a fixed choice and not from a lookup over the aliases.

I considered cutting the aliases down so that each value has one name. That would cure the printing, but other code uses these names, and `Bathy2000Log` is one that I know is in use. Giving the aliases bits of their own would be worse, since they would fall outside `Raw` and `RawAscii` and every mask would stop matching. So the enum members keep their names and values, and the answers go next to them.

Extension methods fit here because an enum cannot hold methods, and they read naturally on a value. I keep them beside the enum so that whoever adds a fifth file format finds the mask, the ordered list and the names together. I would rather not add further enum members as helper masks, because every extra name for a combination also changes what the runtime prints for it.

The definition of a file format has to be a single one, and `All` already provides it: its summary gives 2+4+8+16 = 30. Whether there is a file format at all is simply whether the value meets `All`. The ordered array lists the same four values, so the two agree as long as they are maintained together. I put a remark on `All` to say that it is the mask the new questions rest on.

The gyro formats are the awkward case. The summary says they have a bit each so that the two sentence structures stay apart, and neither is in `All`. I do not want to guess that they are text and fold them into `RawAscii`, because that would erase the very distinction the bits exist for. They yield no file formats, and a separate question returns whatever lies outside `All`. That way a caller sees `CdlGyro2` come back whole instead of silently losing it, and its own handling can go on from there.

For mixed values I want the text and binary questions to look at file formats only. If `RawAscii` is combined with `CdlGyro`, the file part is 16, so it counts as text only, and the gyro bit is reported separately. `All` itself is 30 and contains both families, so both questions answer false. `None` has no file format, and there both must be false as well. Otherwise a value that records nothing would pass as text and as binary at once, which is why each check first requires a file format.

The stable names are the four plain ones, joined by a comma and a space. That is the shape the runtime uses for flags and also accepts when parsing, so the text for `Binary` parses back to 6. The text covers only file formats; for a value made up solely of other bits it is empty, and the summary says so. I do not replace the runtime's own printing, so existing texts stay untouched unless a caller chooses the new one.

The summaries need to move along with this. The one that lists formats without a file writer should warn that names sharing a value cannot be told apart at run time, and point to the stable text. The gyro summary should say that those bits lie outside `All`. Without these remarks, the next reader would still find the rules in prose and write the masks again. No caller has to change for this to compile, because only new members join the namespace; whether an extension of the same name already exists elsewhere still has to be checked.

Tests should pin the decomposition of each family: `Binary` gives 2 and 4, `AllAscii` gives 8 and 16, and `All` gives the four in ascending order. An alias such as `Sbf` should give the same result and the same text as `Raw`. Each gyro bit should give an empty sequence and return itself as the remainder, and `None` should answer false to every yes-or-no question. A last check that the file formats and the remainder, combined again, equal the input guards against a bit being lost when someone extends the enum.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElleVo.Common.Interfaces
 {
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// Bits start at 1 &lt;&lt; 1, so value 1 is unused; All is 2+4+8+16 = 30.
+        /// These four are the file formats; <see cref="RawFileFormatKinds"/> splits any value into them.
         /// </summary>
         ElleVo = 1 << 1,
         Raw = 1 << 2,
@@ -14,14 +17,22 @@
         TimeStampAscii = 1 << 3,
         RawAscii = 1 << 4,
 
+        /// <summary>The file formats that hold text.</summary>
         AllAscii = TimeStampAscii | RawAscii,
+        /// <summary>The file formats that hold bytes.</summary>
         Binary = ElleVo | Raw,
+        /// <summary>
+        /// Every file format. <see cref="RawFileFormatKinds"/> takes this mask as the definition of
+        /// a file format, so a new one has to be added here and there.
+        /// </summary>
         All = ElleVo | Raw | TimeStampAscii | RawAscii,
 
         /// <summary>
         /// The names that ElleVo.IODevice's raw recording uses for the same formats: Raw4dn is the
         /// ElleVo raw file, RawData the plain raw file, TimeTag the time-stamped ASCII file and
         /// Ascii (ASCII) the plain ASCII file. Null, Video and RecordableType have no file writer.
+        /// Names with the same value cannot be told apart at run time, and ToString may return any
+        /// of them; <see cref="RawFileFormatKinds.GetFileFormatNames"/> gives a stable text.
         /// </summary>
         Raw4dn = ElleVo,
         RawData = Raw,
@@ -38,6 +49,8 @@
         /// plain ASCII.
         /// CdlGyro (CDL1/MiniRLG/MiniPos3/SR1) and CdlGyro2 (CDL2/JBlock) have a bit each, so that
         /// the two sentence structures stay apart. None means no recording format, as Null.
+        /// Both gyro bits lie outside All: <see cref="RawFileFormatKinds.GetFileFormats"/> leaves
+        /// them out and <see cref="RawFileFormatKinds.GetOtherFormats"/> returns them.
         /// </summary>
         Sbf = Raw,
         SerialBin = Raw,
@@ -116,4 +129,71 @@
         NavParseRaw = Raw,
         None = Null
     }
+
+    /// <summary>
+    /// Tells which file formats a <see cref="RawFileFormat"/> value stands for, whichever of its
+    /// names it was written with.
+    /// </summary>
+    public static class RawFileFormatKinds
+    {
+        // The single bits of RawFileFormat.All, in ascending order.
+        private static readonly RawFileFormat[] SingleFileFormats =
+        {
+            RawFileFormat.ElleVo,
+            RawFileFormat.Raw,
+            RawFileFormat.TimeStampAscii,
+            RawFileFormat.RawAscii
+        };
+
+        /// <summary>True if the value contains at least one file format.</summary>
+        public static bool HasFileFormat(this RawFileFormat format)
+        {
+            return (format & RawFileFormat.All) != 0;
+        }
+
+        /// <summary>True if the value contains file formats and all of them hold text.</summary>
+        public static bool IsAsciiOnly(this RawFileFormat format)
+        {
+            return format.HasFileFormat() && (format & RawFileFormat.Binary) == 0;
+        }
+
+        /// <summary>True if the value contains file formats and all of them hold bytes.</summary>
+        public static bool IsBinaryOnly(this RawFileFormat format)
+        {
+            return format.HasFileFormat() && (format & RawFileFormat.AllAscii) == 0;
+        }
+
+        /// <summary>The single file formats in the value, in ascending order; may be empty.</summary>
+        public static IEnumerable<RawFileFormat> GetFileFormats(this RawFileFormat format)
+        {
+            return SingleFileFormats.Where(single => (format & single) != 0);
+        }
+
+        /// <summary>The part of the value that is no file format, such as the gyro bits.</summary>
+        public static RawFileFormat GetOtherFormats(this RawFileFormat format)
+        {
+            return format & ~RawFileFormat.All;
+        }
+
+        /// <summary>
+        /// The names of the file formats in the value, separated by ", " as Enum.Parse reads them.
+        /// Device names give the name of their file format; without a file format the text is empty.
+        /// </summary>
+        public static string GetFileFormatNames(this RawFileFormat format)
+        {
+            return string.Join(", ", format.GetFileFormats().Select(GetSingleName));
+        }
+
+        private static string GetSingleName(RawFileFormat single)
+        {
+            switch (single)
+            {
+                case RawFileFormat.ElleVo: return nameof(RawFileFormat.ElleVo);
+                case RawFileFormat.Raw: return nameof(RawFileFormat.Raw);
+                case RawFileFormat.TimeStampAscii: return nameof(RawFileFormat.TimeStampAscii);
+                case RawFileFormat.RawAscii: return nameof(RawFileFormat.RawAscii);
+                default: throw new ArgumentOutOfRangeException(nameof(single));
+            }
+        }
+    }
 }
